VOB lengths come out too short for the first pipe of every side branch. Each pipe is extended by the distance to the fitting before and after it, but only neighbours in the pipe's own run count. The first pipe of a branch has nothing before it in its branch, so the tee or other element the branch leaves from is never measured, and its start extension stays zero. Branch pipes should be measured against the element they hang off, just as main-run pipes already are, so that the written ALG_VOBLength values and the saved XML report complete lengths.

CalcVOB walks the main run and, after each of its elements, that element's branches at any depth, handing each segment to CalcAdditionalLength together with the list that contains it. CalcAdditionalLength reads the pipe's two end points and asks FindPrevious and FindNext for the neighbours in that list. When a neighbour is a FamilyInstance, it sets LengthExtA or LengthExtB to the distance from the neighbour's insertion point to the nearer pipe end, converted from feet to millimetres. LengthVOB then adds both extensions to Length.

The weakness comes from how the lists are built. In DumpData, child node 0 continues the current run in the shared target list, and every further child starts a new SubMEPElements list that hangs off the current element through MySubElements. After Parse reverses the lists, the pipe leaving a tee sideways is therefore element 0 of its branch list. FindPrevious returns null for index 0 by design, and CalcVOBSub only knows the list, not the element that list hangs off. The tee that physically sits before that pipe is never considered. The pipe that continues the main run past the same tee does get its extension, because in its list the tee is simply the previous element. The two pipes leaving the same fitting are treated differently for no reason other than how the tree is stored.

The needed information already exists during the walk. When CalcVOB loops over item.MySubElements, item is exactly the element the branch hangs off. In CalcVOBSub, the same holds for start and the lists in start.MySubElements. I will thread that element down as an owner argument. CalcVOB passes null for the main run, because the main run hangs off nothing, and item for its first-level branches. CalcVOBSub passes its own owner through to CalcAdditionalLength and passes start as the owner of its sub-branches. Every element of a branch receives the same owner, but the owner only matters for the element at index 0.

I considered storing a parent reference on MEPElement instead. That would mean a new field on a class that XmlSerializer writes. It would need an XmlIgnore and a way to be filled again on reading, and it could create a cycle if anyone forgot the attribute. The owner is purely a property of the walk, so carrying it as a parameter keeps the serialized model exactly as it is. I also considered making FindPrevious itself return the owner. But FindPrevious answers a narrow question about a list, and its comment describes that. I would rather leave it alone and add a small FindPreviousOrOwner beside it that calls FindPrevious and falls back to the owner only when the item sits at index 0. An item that is not in the list at all has IndexOf equal to −1, so it still gets null rather than the owner.

While touching CalcAdditionalLength, I notice the nearest-end rule is written out twice, once for the previous side and once for the next side. The previous side now also covers the owner case. I fold the rule into one NearestEndDistance helper that takes the family instance, both end points and the converter, and returns the smaller of the two millimetre distances. It keeps the existing comparison distA <= distB, so an equal pair still yields distA. It also keeps the explanatory example about feet and millimetres. Both extension sides then read as a single assignment. I keep the cast to LocationPoint exactly as before, without a new null check, so a family instance without a point location behaves the same as it does today when it is a list neighbour.

Here is a concrete example. Suppose a branch pipe runs from (0, 0, 0) to (0, 5, 0) in feet, with a tee at (0, −0.2, 0) from which the branch starts and an elbow at (0, 5.1, 0) after it. Today FindPrevious gives null, so LengthExtA stays 0. The elbow gives 0.1 ft, which is 30.48 mm, for LengthExtB. Length is 1524 mm, so LengthVOB is 1554.48 mm. With the owner fallback, the tee gives 0.2 ft, which is 60.96 mm, for LengthExtA, and LengthVOB becomes 1615.44 mm.

A main-run pipe directly after a root equipment element keeps its current result. Its previous neighbour is still found in the list, and the owner argument is null on that path anyway. The root itself is at index 0 of the main run with a null owner, so it still has no previous neighbour.

Several edge cases need thought. A one-element branch gets LengthExtA from its owner and no LengthExtB, because FindNext still finds nothing after it in its own list. If the owner is itself a segment, for example a pipe carrying a tap, the cast to FamilyInstance fails and LengthExtA stays unchanged, which matches how a segment neighbour is treated inside a list. If the owner is equipment rather than a fitting, the distance is measured to the equipment's insertion point. That is the same rule the main run already applies to its first pipe after equipment, so branches now behave consistently with it rather than more conservatively. Nested branches work at any depth, because each level passes its own start down as the owner.

Only segments that are Pipe elements reach the extension code, since HasLenghtValue gates both sides. Non-pipe segments keep their extensions unchanged, just as before. Both extension branches still use the non-short-circuit & with HasLenghtValue, exactly as written. Fittings and equipment themselves are not segments, so nothing about them changes.

Callers notice the difference in the numbers only. The first pipe of every branch now carries a nonzero lengthextensionA wherever it leaves a family instance, and lengthVOB grows by the same amount. When the tree is saved to XML, the attributes are the same as before but with different values for those pipes. WriteCalculatedParameters with MEPValue.Length writes correspondingly longer ALG_VOBLength values. Index numbering, Parse and the XML structure are untouched.

The comments have to follow. The file header says CalcVOB adds neighbour-fitting distances, and I will add that the element a branch hangs off counts as the neighbour of the branch's first pipe. The CalcVOB comment says extensions are measured against neighbours in the element's own list, which is no longer the whole truth. The CalcVOBSub and CalcAdditionalLength summaries need to explain the owner argument. FindPrevious keeps its behaviour, but its comment should point out that the owner fallback happens elsewhere.

A test should build a small tree: root equipment, a tee with two child pipes, and an elbow after the branch pipe. It should assert that the branch pipe's LengthExtA equals the tee-to-nearer-end distance. It should also assert that the main-run pipe after the tee keeps the value it has today, and that the main run's first element still has no previous neighbour. A second case should use a segment as the owner and confirm that LengthExtA stays zero. A third should check a branch nested inside another branch, so that the owner is the inner element and not the outer one.

@@ -3,7 +3,8 @@
  * derives pipe lengths and writes results back to Revit parameters. Parse turns the root node into
  * a main run in the tree's flat list; each MEPElement places its first child node into its own run
  * and every further child into a new branch list. Parse must run first: CalcIndex then numbers
- * runs and the parts within them, CalcVOB adds neighbour-fitting distances to pipe lengths, and
+ * runs and the parts within them, CalcVOB adds neighbour-fitting distances to pipe lengths, counting
+ * the element a branch hangs off as the previous neighbour of that branch's first pipe, and
  * WriteCalculatedParameters copies one of these results into the model. The tree and its nested
  * branches form the XML written by the serializer.
  */
@@ -256,14 +257,17 @@
         /// <param name="doc">Revit Doc</param>
         internal void CalcVOB(Document doc) {
             // Visits every element of the tree, main run and branches at any depth, and gives each
-            // segment extensions measured against its neighbours in its own list.
+            // segment extensions measured against its neighbours in its own list. The main run
+            // hangs off nothing, so it is walked without an owner; every branch is walked with the
+            // element it hangs off as owner, which stands in as the previous neighbour of the
+            // branch's first element.
             foreach (MEPElement item in _myMepelements) {
                 if (item.MyType == MEPElementTypes.Segment) {
-                    CalcAdditionalLength(item, doc, _myMepelements);
+                    CalcAdditionalLength(item, doc, _myMepelements, null);
                 }
                 foreach (SubMEPElements l1ChildElements in item.MySubElements) {
                     foreach (MEPElement listelement in l1ChildElements) {
-                        CalcVOBSub(listelement, doc, l1ChildElements);
+                        CalcVOBSub(listelement, doc, l1ChildElements, item);
                     }
                 }
             }
@@ -271,15 +275,17 @@
 
         /// <summary>
         /// Recursive part of CalcVOB: m_lst is the list containing start, so FindPrevious and
-        /// FindNext look at neighbours within the same run or branch.
-        /// </summary>
-        private void CalcVOBSub(MEPElement start, Document doc, List<MEPElement> m_lst) {
+        /// FindNext look at neighbours within the same run or branch. owner is the element m_lst
+        /// hangs off; it is handed on for every element of m_lst but only used for the first one,
+        /// and start becomes the owner of its own branches.
+        /// </summary>
+        private void CalcVOBSub(MEPElement start, Document doc, List<MEPElement> m_lst, MEPElement owner) {
             if (start.MyType == MEPElementTypes.Segment) {
-                CalcAdditionalLength(start, doc, m_lst);
+                CalcAdditionalLength(start, doc, m_lst, owner);
             }
             foreach (List<MEPElement> subelementlist in start.MySubElements) {
                 foreach (MEPElement subelement in subelementlist) {
-                    CalcVOBSub(subelement, doc, subelementlist);
+                    CalcVOBSub(subelement, doc, subelementlist, start);
                 }
             }
         }
@@ -287,8 +293,10 @@
         /// <summary>
         /// Sets LengthExtA from the previous element and LengthExtB from the next one, each as the
         /// distance in millimetres from that neighbour's insertion point to the nearer pipe end.
-        /// </summary>
-        private void CalcAdditionalLength(MEPElement item, Document doc, List<MEPElement> m_lst) {
+        /// The first element of a branch has no previous element in its own list, so owner, the
+        /// element the branch hangs off, is used instead; owner is null for the main run.
+        /// </summary>
+        private void CalcAdditionalLength(MEPElement item, Document doc, List<MEPElement> m_lst, MEPElement owner) {
             //Parameter Holen von Item + neue Länge berechnen
             Element element = GetElementById(new ElementId(item.Id), doc);
             //Conversion for ConnectorPoints
@@ -307,27 +315,17 @@
                     HasLenghtValue = true;
                 }
             }
-            MEPElement previousItem = FindPrevious(item, m_lst);
+            MEPElement previousItem = FindPreviousOrOwner(item, m_lst, owner);
             MEPElement nextItem = FindNext(item, m_lst);
             //Previous to extend
             if (previousItem != null & HasLenghtValue) {
                 Element prvelement = GetElementById(new ElementId(previousItem.Id), doc);
                 FamilyInstance famins = prvelement as FamilyInstance;
                 // Only a neighbour that is a family instance, such as a fitting, sets an
-                // extension; a neighbouring segment leaves it unchanged.
+                // extension; a neighbouring segment leaves it unchanged. For the first pipe of a
+                // branch this neighbour is the owner, typically the tee the branch leaves from.
                 if (!(famins == null)) {
-                    XYZ location = (famins.Location as LocationPoint).Point;
-                    // Revit coordinates are in feet, so distances are converted to millimetres
-                    // like Length. Example: pipe ends at x=0 and x=10 ft and a fitting at x=-0.1
-                    // ft give 0.1 ft (30.48 mm) and 10.1 ft; the smaller, 30.48 mm, becomes
-                    // LengthExtA.
-                    double distA = m_convert.Convert(location.DistanceTo(pntA), Unit.Millimeters);
-                    double distB = m_convert.Convert(location.DistanceTo(pntB), Unit.Millimeters);
-                    if (distA <= distB) {
-                        item.LengthExtA = distA;
-                    } else {
-                        item.LengthExtA = distB;
-                    }
+                    item.LengthExtA = NearestEndDistance(famins, pntA, pntB, m_convert);
                 }
             }
             //Next to extend
@@ -335,16 +333,27 @@
                 Element nxtelement = GetElementById(new ElementId(nextItem.Id), doc);
                 FamilyInstance famins = nxtelement as FamilyInstance;
                 if (!(famins == null)) {
-                    XYZ location = (famins.Location as LocationPoint).Point;
-                    double distA = m_convert.Convert(location.DistanceTo(pntA), Unit.Millimeters);
-                    double distB = m_convert.Convert(location.DistanceTo(pntB), Unit.Millimeters);
-                    if (distA <= distB) {
-                        item.LengthExtB = distA;
-                    } else {
-                        item.LengthExtB = distB;
-                    }
-                }
-            }
+                    item.LengthExtB = NearestEndDistance(famins, pntA, pntB, m_convert);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in millimetres from the family instance's insertion point to the nearer of the
+        /// two pipe ends; the same rule serves the previous neighbour, a branch owner and the next
+        /// neighbour.
+        /// </summary>
+        private double NearestEndDistance(FamilyInstance famins, XYZ pntA, XYZ pntB, Unit m_convert) {
+            XYZ location = (famins.Location as LocationPoint).Point;
+            // Revit coordinates are in feet, so distances are converted to millimetres
+            // like Length. Example: pipe ends at x=0 and x=10 ft and a fitting at x=-0.1
+            // ft give 0.1 ft (30.48 mm) and 10.1 ft; the smaller, 30.48 mm, is returned.
+            double distA = m_convert.Convert(location.DistanceTo(pntA), Unit.Millimeters);
+            double distB = m_convert.Convert(location.DistanceTo(pntB), Unit.Millimeters);
+            if (distA <= distB) {
+                return distA;
+            }
+            return distB;
         }
 
         /// <summary>
@@ -425,6 +434,7 @@
 
         /// <summary>
         /// Returns null for the first element, whose index is 0, so it gets no previous neighbour.
+        /// CalcAdditionalLength goes through FindPreviousOrOwner, which then falls back to the owner.
         /// </summary>
         private MEPElement FindPrevious(MEPElement item, List<MEPElement> list) {
             MEPElement returnitem = null;
@@ -433,6 +443,18 @@
                     returnitem = list[list.IndexOf(item) - 1];
                 }
             } catch (Exception) {
+            }
+            return returnitem;
+        }
+
+        /// <summary>
+        /// Previous neighbour within the list, or owner when item is the first element of the list.
+        /// An item that is not in the list gets null, as from FindPrevious.
+        /// </summary>
+        private MEPElement FindPreviousOrOwner(MEPElement item, List<MEPElement> list, MEPElement owner) {
+            MEPElement returnitem = FindPrevious(item, list);
+            if (returnitem == null && list.IndexOf(item) == 0) {
+                returnitem = owner;
             }
             return returnitem;
         }
